The condition upgrade prompt can hold only one suggestion. Each call that fills it with a character, pet or weapon throws away what it held before, so when several things are ready the player hears about just one, and dismissing the prompt ends the matter.

Let callers hand the prompt further suggestions behind the first. Dismissing one should bring up the next, and the prompt should disappear only after the last. Accepting one should close the prompt and forget the rest. Callers that offer a single suggestion must see no difference.

The prompt keeps its subject in three fields, m_CharData, m_PetData and m_WeaponData, and every SetInfo method assigns one of them and sets the other two to null. That is a sound rule for OnOkButton, which, as the header says, checks them in a fixed order and finds at most one. It also means the prompt has no memory: a second SetInfo call replaces the first suggestion, and nothing records that it was ever made.

Take a player whose character c and pet p can both be upgraded. If a caller runs SetInfoChar(c) and then SetInfoPet(p), m_CharData ends up null and m_PetData holds p. The character is never mentioned. When the player presses close, OnCloseButton writes 0 to GameConditionUpgradeCount and deactivates the object, so there is no moment at which c could come back.

A caller could work around this by watching for the prompt to be hidden and filling it again, but OnCloseButton reports to nobody, so it would have to poll the active state and could not easily tell a dismissal from an acceptance. The prompt is the one place that knows which button was pressed. Keeping the waiting suggestions here is therefore simpler than spreading that knowledge over the callers.

I do not want SetInfo itself to start accumulating. SceneLobby gets this component through GetComponent and probably calls SetInfo each time it wants to show the prompt, expecting the new subject to replace the old one. If those calls piled up, an old suggestion could reappear after a later one is dismissed. So SetInfo keeps its meaning of starting afresh, and the extra suggestions come in through separate methods: AddInfoChar, AddInfoPet and AddInfoWeapon.

That calls for a split between starting afresh and displaying. The existing bodies become the private methods ShowChar, ShowPet and ShowWeapon, with the same assignments to the three fields. SetInfoChar clears the waiting queue and calls ShowChar, and the other two do likewise. For a caller that only uses SetInfo the queue is always empty, so the clearing has no visible effect. Passing null still reaches the same body and still leaves all three fields empty.

For the queue I considered one list per kind, but that loses the order in which a mixed set was handed over, and the caller's order is the only ranking available. A single queue of the data objects would need a type test when each is taken out. A queue of System.Action, each entry calling the right Show method on its own object, keeps the order and needs no casts. It also means that whatever a Show method reads from the data is read when the suggestion comes up, not when it is lined up, which suits a player who may sit on the prompt for a while.

OnCloseButton still writes the 0 first, exactly as today, and then asks ShowFollowup for the next entry. If there is one, it is displayed and the method returns with the object still active; otherwise the object is hidden as before. The counter is thus written at each dismissal. The value is always 0, so writing it three times leaves the same result as writing it once, and a player who quits halfway through the row has the same stored value as one who dismissed a single suggestion.

With the new lines, SetInfoChar(c), AddInfoPet(p) and AddInfoWeapon(w) leave c on display and two entries waiting. The first close shows p with one entry left, the second shows w with none left, and the third hides the prompt. With SetInfoChar(c) alone, the first close finds a count of 0 and hides the prompt at once, which is what happens today.

Accepting is different from dismissing. OnOkButton hides the prompt and goes on to look for the lobby so that an upgrade screen can open, and popping up another suggestion over that screen would get in the player's way. So it empties the queue before hiding. I put the clearing ahead of the lobby lookup on purpose: if no lobby scene is found, the prompt is hidden all the same, and leftovers from that round should not surface if the object is later activated again.

There is one trap in moving from one kind of suggestion to another. ShowWeapon looks up a weapon type row, and when there is none the description keeps its previous text. Today that is a minor oddity, but once a pet can be followed by a weapon it would put the pet's description under the weapon's title. ShowFollowup therefore blanks the description label before it runs the next entry. A direct SetInfoWeapon call does not go through that path and keeps its present behaviour, and the comment at the lookup has to say which case is which.

An add can also arrive while nothing is on offer, for instance after SetInfoChar(null). Leaving the entry waiting would mean an empty prompt whose close button reveals the real content. So AddFollowup checks the three fields after queueing, and if all are null it shows the entry straight away. Null arguments to the Add methods are ignored, because an empty step in the row would only cost the player a pointless press.

The three fields are not cleared when the prompt closes, and I leave that alone, since a caller may activate the object again and rely on the last subject still being there. The consequence is that an Add call made after a finished round lines up behind that old subject rather than starting a new round. A new round has to begin with a SetInfo call, and the summary on the Add methods says so. I also do not filter duplicates: handing over the same object twice shows it twice, and the caller is better placed to avoid that.

Nothing gains a second suggestion until a caller uses the Add methods, so whoever decides which upgrades are ready, probably the lobby, still has to be taught to pass the others along. The public SetInfo signatures stay as they are, so code that compiles against them today keeps compiling. The only new import is System.Collections.Generic for the queue, and the header comment needs a paragraph on the new order of events, because close no longer always hides the prompt.

A test should pin down the row c, p, w: the object stays active after the first and second close and is inactive after the third. It should check that accepting with entries waiting hides the prompt and that a later close does not bring them back, and that a SetInfo call in the middle of a row discards the rest. A weapon without a type row that follows a pet should show an empty description. Finally, a single SetInfo followed by one close should hide the prompt and leave the counter at 0.

@@ -4,7 +4,12 @@
  * OnOkButton, checking character, pet and weapon in that order, finds at most one. Passing null
  * leaves all three empty, and OK then only closes. Close also writes 0 to the per-user value
  * GameConditionUpgradeCount.
+ *
+ * The AddInfo methods line up further suggestions behind the current one. Close then moves on to
+ * the next suggestion and hides the prompt only after the last. OK drops whatever is still
+ * waiting, and so does every SetInfo call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,6 +22,12 @@
     ClientWeaponData m_WeaponData;
 
     /// <summary>
+    /// Suggestions waiting behind the current one, in the order they were added. Each entry fills
+    /// the prompt with its own data object.
+    /// </summary>
+    readonly Queue<System.Action> m_Followups = new Queue<System.Action>();
+
+    /// <summary>
     /// Found by child name in Init; the label named OKLabel carries the title.
     /// </summary>
     UILabel _LabelTitle;
@@ -65,6 +76,23 @@
 
     public void SetInfoChar(ClientCharacterData charData)
     {
+        m_Followups.Clear();
+        ShowChar(charData);
+    }
+
+    /// <summary>
+    /// Lines up a character behind the current suggestion. A new round starts with a SetInfo call.
+    /// </summary>
+    public void AddInfoChar(ClientCharacterData charData)
+    {
+        if (charData == null)
+            return;
+
+        AddFollowup(() => ShowChar(charData));
+    }
+
+    void ShowChar(ClientCharacterData charData)
+    {
         m_CharData = charData;
         m_PetData = null;
         m_WeaponData = null;
@@ -83,6 +111,23 @@
 
     public void SetInfoPet(ClientPetData petData)
     {
+        m_Followups.Clear();
+        ShowPet(petData);
+    }
+
+    /// <summary>
+    /// Lines up a pet behind the current suggestion. A new round starts with a SetInfo call.
+    /// </summary>
+    public void AddInfoPet(ClientPetData petData)
+    {
+        if (petData == null)
+            return;
+
+        AddFollowup(() => ShowPet(petData));
+    }
+
+    void ShowPet(ClientPetData petData)
+    {
         m_CharData = null;
         m_PetData = petData;
         m_WeaponData = null;
@@ -101,6 +146,23 @@
 
     public void SetInfoWeapon(ClientWeaponData weaponData)
     {
+        m_Followups.Clear();
+        ShowWeapon(weaponData);
+    }
+
+    /// <summary>
+    /// Lines up a weapon behind the current suggestion. A new round starts with a SetInfo call.
+    /// </summary>
+    public void AddInfoWeapon(ClientWeaponData weaponData)
+    {
+        if (weaponData == null)
+            return;
+
+        AddFollowup(() => ShowWeapon(weaponData));
+    }
+
+    void ShowWeapon(ClientWeaponData weaponData)
+    {
         m_CharData = null;
         m_PetData = null;
         m_WeaponData = weaponData;
@@ -110,7 +172,8 @@
             Global.SetLabelText(_LabelTitle, Global.GetUIText(Type_UIText.UI_TEXT_62));
 
             DBC_Type_Weapon typeWeapon =  DBC_Type_Weapon.GetById(weaponData.ClientSideData.WeaponSort);
-            // Without a weapon type row, the description keeps its previous text.
+            // Without a weapon type row, the description keeps its previous text, which is blank
+            // when the weapon comes from AddInfoWeapon.
             if(typeWeapon != null)
             {
                 string strText = string.Empty;
@@ -123,14 +186,47 @@
         }
     }
 
+    void AddFollowup(System.Action show)
+    {
+        m_Followups.Enqueue(show);
+
+        // Nothing is on offer yet, so the added suggestion is shown at once.
+        if (m_CharData == null && m_PetData == null && m_WeaponData == null)
+            ShowFollowup();
+    }
+
+    /// <summary>
+    /// Fills the prompt with the next waiting suggestion. Returns false when none is left.
+    /// </summary>
+    bool ShowFollowup()
+    {
+        if (m_Followups.Count == 0)
+            return false;
+
+        // The text of the previous suggestion must not stay under the title of the next.
+        Global.SetLabelText(_LabelClassDesc, string.Empty);
+
+        System.Action show = m_Followups.Dequeue();
+        show();
+        return true;
+    }
+
     public void OnCloseButton()
     {
         GameDataSerializeManager.SetIntUserID("GameConditionUpgradeCount", 0);
+
+        // The prompt stays open while suggestions are waiting.
+        if (ShowFollowup())
+            return;
+
         NGUITools.SetActive(gameObject, false);
     }
 
     public void OnOkButton()
     {
+        // The player leaves for an upgrade screen, so the remaining suggestions are dropped.
+        m_Followups.Clear();
+
         // Hidden first, so the prompt closes even when no lobby scene is found.
         NGUITools.SetActive(gameObject, false);
 
